Source streams that cannot seek, such as network, pipe or decompression streams, are unusable here. Reading one into a byte array fails as soon as it is rewound, and routing one to a file, a caller's stream or a returned array depends on knowing its size first. Callers have to buffer such data themselves. Please accept readable, non-seekable sources in both operations, taking everything from the current position to the end, and avoid holding the whole payload in memory when it goes to a file or stream. Seekable, null, closed and write-only sources must behave as they do today.

K turns a stream into a byte array, and its own comment states the restriction: it needs a seekable stream, because it sets Position to 0 and sizes the buffer from Length. A null stream gets the zE.d() result, and everything else goes straight to the Position assignment. On a network stream or a decompression stream that assignment throws NotSupportedException before any byte is read, although the data is perfectly readable from front to back.

The stream router l has the same limit in another form. For any non-null tupData it calls SBStreams.__Global.StreamSize first, and all three destinations then depend on dataLen being above 0. StreamSize probably relies on Length, so a source that cannot seek most likely fails there. Even if it came back with 0 instead, every copy would be skipped and the output would be silently empty. Either way the router asks for a number that such a source cannot give.

The smallest repair would be to teach only K about these sources and have l load the source through K, wrap the bytes in a memory stream and carry on. That keeps the CopyStream calls as the only copying code, but it holds the entire payload in memory just to write it to a file. Payloads may be large, and the router already has the destination open, so I prefer to move the data in chunks. One private helper, CopyForwardOnly, reads up to 65536 bytes at a time and writes exactly the count it received, until Read returns 0. K uses it with a MemoryStream as the target, and l uses it with the output file or the caller's stream.

Deciding which sources take the new path needs care. CanSeek alone is not enough, because a closed MemoryStream or FileStream also reports CanSeek as false. In l that would matter: the file is opened through Qys.b, which truncates, before the first Read, so a closed source would wipe an existing output file and only then raise its error. Today the size query comes before the file is opened. IsForwardOnly therefore also requires CanRead, which is false for a closed stream and for a write-only one. Those keep going to the Position assignment or to StreamSize as they do now.

The meaning of "whole stream" has to differ between the two kinds. A seekable source is rewound, so K returns all of it whatever its Position was. A source that cannot seek has no way back, so the only sensible contract is everything from where it stands to its end. If the caller has already consumed a header, those bytes are not in the result. The call also drains the source, so a second call yields nothing more. I put this in the comment on K and in the general comment at the top, since it is the one thing a caller could get wrong.

Take a forward-only source holding the bytes 1, 2, 3, 4, 5, of which two have been read. Under the present lines K throws at the Position assignment. Under the new lines it returns 3, 4, 5. A MemoryStream with the same five bytes and Position 2 still reaches the rewind and gives all five. For the router, take a forward-only source of 100000 bytes and a file name: if each Read fills the chunk, the file receives one write of 65536 bytes and one of 34464, and dataLen stays 0 without being consulted.

Short reads are normal for these sources, and a network stream may hand over a few bytes at a time. The loop treats only a count of 0 as the end, so small pieces are joined correctly. It also means that a connection the peer keeps open blocks until it closes, which follows from asking for everything up to the end. If a Read fails partway, a file or target stream keeps what was already written; I do not attempt a rollback.

For a caller's target stream, the new path writes from wherever that stream stands and does not move it first. The existing path passes true as the last argument of CopyStream there and false for the file. I expect that to concern how the target is positioned, but it still has to be checked so that both kinds of source land in the same place. When neither a file name nor a target is given, l hands the source to K, so the array case needs only its condition widened.

Existing callers should notice nothing. Callers pass K and l an output stream or a stream of their own, and those that work today are probably seekable and stay on the old branch. One thing to check is whether any stream class in the program reports CanSeek as false and yet honours Position, because it would now be read from its current position instead of from the start.

Tests should use a small wrapper stream that reports CanSeek as false, throws on Position and Length, and returns at most a few bytes per Read. They should pin the bytes K returns from a fresh, a partly consumed and an empty source, and the contents l delivers to each of its three destinations. One more should route a closed source to an existing file and confirm that the file keeps its contents, and another should confirm that a seekable source with a non-zero Position is still returned whole by K.

@@ -4,7 +4,8 @@
  * P, which gathers input from at most one source, and l and o, which route output to a file, a
  * caller's stream or a returned array. PP/PV, Po/Ph, PN/PT and Pb/O map numeric codes onto the
  * private mcet and os constants and back. Pm, H and V wrap an exception in a thrown zi. All
- * methods are static and share no mutable state.
+ * methods are static and share no mutable state. Source streams that cannot seek are read once,
+ * from where they stand to their end.
  */
 using System;
 using System.IO;
@@ -82,8 +83,33 @@
     }
     
     /// <summary>
-    /// Needs a seekable stream, because it sets Position to 0 and sizes the buffer from Length. The
-    /// whole stream is read whatever the caller's Position was.
+    /// True for a stream that can be read but not rewound or measured. A closed stream also reports
+    /// CanSeek as false, so CanRead is tested to keep it out.
+    /// </summary>
+    private static bool IsForwardOnly(Stream tupStream)
+    {
+      return (tupStream != null) && (tupStream.CanRead) && (!tupStream.CanSeek);
+    }
+    
+    /// <summary>
+    /// Copies everything from the current position of tupSource to its end, in chunks, and writes
+    /// it at the current position of tupTarget. Neither stream is moved or closed.
+    /// </summary>
+    private static void CopyForwardOnly(Stream tupSource, Stream tupTarget)
+    {
+      Byte[] chunk = new Byte[65536];
+      int count = tupSource.Read(chunk, 0, chunk.Length);
+      while (count > 0)
+      {
+        tupTarget.Write(chunk, 0, count);
+        count = tupSource.Read(chunk, 0, chunk.Length);
+      }
+    }
+    
+    /// <summary>
+    /// A seekable stream is rewound to 0 and read whole, whatever the caller's Position was, with
+    /// the buffer sized from Length. A stream that cannot seek is read from where it stands to its
+    /// end, so bytes the caller has already consumed are not returned.
     /// </summary>
     public static Byte[] K(Stream tupStream)
     {
@@ -91,6 +117,21 @@
         ret = null;
       if (tupStream == null)
         ret = zE.d();
+      else if (Qys.IsForwardOnly(tupStream))
+      {
+        MemoryStream collected = new MemoryStream();
+        try
+        {
+          Qys.CopyForwardOnly(tupStream, collected);
+          ret = collected.ToArray();
+        }
+        finally
+        {
+          object disposable = collected;
+          zE.J(ref disposable);
+          collected = (MemoryStream)disposable;
+        }
+      }
       else
       {
         tupStream.Position = 0;
@@ -182,9 +223,11 @@
       if ((!zE.l(tupFileName)) && (tupStream != null))
         zE.R(1048578, "Either output filename or output stream should be specified, but not both");
       
-      // dataLen is 0 for a null source, which skips every copy below.
+      // A source that cannot seek is copied until it runs out, without asking for its size. For a
+      // null source dataLen is 0, which skips every copy below.
+      bool forwardOnly = Qys.IsForwardOnly(tupData);
       long dataLen;
-      if (tupData != null)
+      if ((tupData != null) && (!forwardOnly))
         dataLen = SBStreams.__Global.StreamSize(tupData);
       else
         dataLen = 0;
@@ -197,7 +240,9 @@
           output = Qys.b(tupFileName);
         try
         {
-          if (dataLen > 0)
+          if (forwardOnly)
+            Qys.CopyForwardOnly(tupData, output);
+          else if (dataLen > 0)
           {
             SBStreams.__Global.CopyStream(tupData, output, 0, 
               dataLen, false);
@@ -213,7 +258,9 @@
       } // if (!zE.l(tupFileName))
       else if (tupStream != null)
       {
-        if (dataLen > 0)
+        if (forwardOnly)
+          Qys.CopyForwardOnly(tupData, tupStream);
+        else if (dataLen > 0)
         {
           SBStreams.__Global.CopyStream(tupData, tupStream, 0, 
             dataLen, true);
@@ -221,10 +268,10 @@
       }
       else
       {
-        if (dataLen > 0)
-        {
-          // K rewinds tupData to 0, so the returned bytes cover the whole source regardless of its
-          // position.
+        if ((forwardOnly) || (dataLen > 0))
+        {
+          // K rewinds a seekable tupData to 0, so the returned bytes cover the whole source
+          // regardless of its position. From a forward-only source it returns what is left.
           ret = Qys.K(tupData);
         }  
       }
